In the league fixture test, two failures are hard to read. A bonus check on a player names only the slot, not the factors it found. A match that never finishes is reported only later, as a missing saved-round message. Failures should show the actual state.

The test reads the training factors of all 18 players in the simulation. It calls Check with a message that names only the player index. When one factor is off, the failure says "league bonuses on the opponent only, player 12". It does not say whether TEMPO, WURF or AUFPRALL was wrong, or what value was found. The condition compares three floats with two different expectations depending on the slot, so a failure tells almost nothing.

Right after that, the test runs up to 240 batches of 120 frames while sim.Phase is not MatchPhase.Finished. It never checks that the loop ended because the match finished. If the simulation stalls, the loop just runs out. The first assertion to fail is then the Contains on "Spieltag gespeichert · …". Its message is a huge dump of UI text and says nothing about phase or score, so a stuck match looks like a save problem.

I keep both conditions exactly as they are. The own team is still compared with == 1f and the opponent within 1e-5f, so nothing is loosened. Only the failure text gets richer. The bonus message states which side the slot belongs to and the expected triple: "own team, expected 1 / 1 / 1" for slots 0 to 8, and "opponent, expected 1.02 / 1.06 / 1.04" for slots 9 to 17. It then lists the three factors actually read. For example, slot 12 with ThrowTraining 1 instead of 1.06 fails today with just "…player 12". After the change it fails with "…player 12 (opponent, expected 1.02 / 1.06 / 1.04): TEMPO 1.02, WURF 1, AUFPRALL 1.04".

For the match loop, I add a Check right after it that sim.Phase is Finished. Its message gives the phase it stopped in and the score so far. This is a new assertion. It only fails where the test would fail anyway a few lines later, but it fails at the real cause. I update the comment above the loop to say that a match still running after those frames fails here. Building the message eagerly costs only string concatenation, which is fine in a test.

@@ -43,13 +43,21 @@
         for (int i = 0; i < 18; i++)
         {
             PlayerState p = sim.Players[i];
+            // The message names the side, the expected factors and the three factors actually
+            // read, so a failure shows which bonus is wrong and by how much.
+            string seen = "TEMPO " + p.SpeedTraining + ", WURF " + p.ThrowTraining + ", AUFPRALL " + p.ImpactTraining;
+            string expected = i < 9 ? " (own team, expected 1 / 1 / 1): " : " (opponent, expected 1.02 / 1.06 / 1.04): ";
             Check(i < 9 ? p.SpeedTraining == 1f && p.ThrowTraining == 1f && p.ImpactTraining == 1f
-                : Mathf.Abs(p.SpeedTraining - 1.02f) < 1e-5f && Mathf.Abs(p.ThrowTraining - 1.06f) < 1e-5f && Mathf.Abs(p.ImpactTraining - 1.04f) < 1e-5f, "league bonuses on the opponent only, player " + i);
+                : Mathf.Abs(p.SpeedTraining - 1.02f) < 1e-5f && Mathf.Abs(p.ThrowTraining - 1.06f) < 1e-5f && Mathf.Abs(p.ImpactTraining - 1.04f) < 1e-5f,
+                "league bonuses on the opponent only, player " + i + expected + seen);
         }
 
-        // Up to 240 × 120 frames are allowed for the match to finish; the four extra frames let
-        // the saved-round message appear.
+        // Up to 240 × 120 frames are allowed for the match to finish; a match still running after
+        // them fails here with its phase and score, not later as a missing saved-round message.
+        // The four extra frames let the saved-round message appear.
         for (int i = 0; i < 240 && sim.Phase != MatchPhase.Finished; i++) Play.Frames(120);
+        Check(sim.Phase == MatchPhase.Finished,
+            "match not finished after 240 × 120 frames: phase " + sim.Phase + ", score " + sim.Score[0] + ":" + sim.Score[1]);
         Play.Frames(4);
         int blue = sim.Score[0], amber = sim.Score[1];
         Assert.Contains("Spieltag gespeichert · " + sim.Coins[0] + " Münzen", Play.Show());
